AbsoluteWebUrl2 and ListViewId2 in CombinedDataWebPart each carry their own copy of the same steps: return an empty string when WebUrl2 is empty, open that web under the current site collection, dispose it afterwards, and turn any failure into an empty string. Only the value read from the open web differs. Anyone changing how the second source is opened or how its failures are handled must do it twice and can miss one. Please have that policy stated in one place, with both properties returning exactly what they return today for every configuration, and comments that still match the code.

The two read-only properties for the second source have nearly the same getter. Each one tests WebUrl2 with string.IsNullOrEmpty, returns string.Empty if there is nothing to open, and otherwise enters a try block, opens an SPWeb through SPContext.Current.Site.OpenWeb(WebUrl2) in a using statement, and reads a string from it. A bare catch returns string.Empty. The real work is one expression in AbsoluteWebUrl2, web.Url, and two statements in ListViewId2 that find the list and then the view.

What makes this worth fixing is that the repeated part is a policy and not just boilerplate. It decides that a misconfigured second source produces an empty value instead of an error, and it decides who disposes the web. These two values describe the same source, so they ought to fail in the same way. Today nothing ties them together: someone could narrow the catch in one getter or change how the web is opened there, and the other would quietly keep the old behaviour.

The nesting also hides the difference between the two. With an else branch around a try around a using, the interesting line in AbsoluteWebUrl2 sits three levels inside the getter. A reader has to compare both bodies to learn that only the final read differs. I want each getter to say what it reads and nothing more.

My choice is a private method, ReadFromWeb2, that takes a Func<SPWeb, string>. It holds the empty check, the opening, the disposal and the catch, and it calls the delegate while the web is still open. AbsoluteWebUrl2 then becomes a single return with web => web.Url, and ListViewId2 passes a short lambda that does its list and view lookup.

The obvious alternative is a helper that merely opens the web and returns the SPWeb. That would share only one call. Each getter would still need its own using, its own empty check and its own catch, so most of the repetition would survive, and a returned SPWeb adds the risk that a later caller forgets to dispose it. Passing the read in keeps the lifetime of the web inside one method.

Another option is to open the web once and compute both strings together, keeping the results. I am leaving that alone. It would alter when SharePoint is consulted and could hand back a stale value after WebUrl2, List2 or ListView2 is set to something else. Each read of either property opens the web afresh now, and it will go on doing so.

The order of steps matters for keeping results identical. The empty check stays ahead of the try, so an empty WebUrl2 returns without touching SPContext.Current. The delegate runs inside both the using and the try, so an exception from a collection indexer in the ListViewId2 lambda still disposes the web on its way out and still ends in the catch. Had I let the lambda run after the helper returned, both of those guarantees would be lost. Since the delegate's result is a string, nothing that depends on the open web escapes.

Take WebUrl2 "sub", List2 "Tasks" and ListView2 "All Tasks", the example already used in the comment, and assume all three exist. Under the present lines AbsoluteWebUrl2 opens "sub" and returns its Url, while ListViewId2 opens "sub", indexes Lists with "Tasks" and Views with "All Tasks", and returns the ID as text. Under the new lines the same web is opened with the same argument, the same indexers receive the same names, and the same two strings come back.

Now set ListView2 to a name that the list lacks. Today the indexer throws, the catch answers, and ListViewId2 is an empty string, while AbsoluteWebUrl2 still yields the URL because it never looks at the view. The same split holds afterwards, because each call to ReadFromWeb2 has its own try and fails independently. With WebUrl2 null or "", both properties give an empty string before and after. With "sub" but no current SPContext, the null reference is raised inside the try in both versions and also becomes an empty string.

Func lives in the System namespace, so I need that import; the rest is language and SharePoint types that these getters already use. The comments need care as well. The summary on AbsoluteWebUrl2 talks about the using block and the bare catch, which will no longer be in that getter, so the explanation moves to the helper and the property keeps a short statement of its result. The summary on ListViewId2 refers to "the catch", which likewise has to point to the helper.

For the outside world nothing moves. Both properties keep their names, their string type and the InitializationParameterName attributes above them, so the initialization parameters should be filled as before. TreeChartWebPart derives from CombinedDataWebPart, and because the helper is private it adds nothing to what that class inherits. The only cost is a delegate call per read, which is trivial next to opening a web.

Tests should pin the contract on both properties together. The cheap cases need no SharePoint site: a small concrete subclass with WebUrl2 null, then "", and then "sub" with no current context should give an empty string each time, provided the base class can be constructed in a test, which still has to be checked. Against a real site, I would confirm the URL and the view GUID for a valid configuration, then an unknown List2 and an unknown ListView2, each expecting an empty ListViewId2 beside an intact AbsoluteWebUrl2.

@@ -7,6 +7,7 @@
  * returns the view's GUID as text. Both return an empty string when WebUrl2 is empty or any step
  * throws, so a misconfigured second source gives empty values instead of an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls.WebParts;
@@ -38,30 +39,15 @@
         }
 
         /// <summary>
-        /// Opens the web through SPContext.Current, and the using block disposes the SPWeb before
-        /// the URL string leaves. The bare catch turns any exception, including a missing context
-        /// or an unopenable web, into an empty string.
+        /// Full URL of the web at WebUrl2. Empty when WebUrl2 is empty or ReadFromWeb2 cannot open
+        /// the web.
         /// </summary>
         [InitializationParameterName("webUrl2")]
         public string AbsoluteWebUrl2
         {
             get
             {
-                if (string.IsNullOrEmpty(WebUrl2))
-                    return string.Empty;
-                else
-                {
-                    try
-                    {
-                        using (SPWeb web = SPContext.Current.Site.OpenWeb(WebUrl2))
-                            return web.Url;
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
-                }
-
+                return ReadFromWeb2(web => web.Url);
             }
         }
 
@@ -96,33 +82,21 @@
         }
 
         /// <summary>
-        /// Only WebUrl2 is checked up front. A null or unknown List2 or ListView2 makes the
-        /// collection indexer throw, and the catch returns an empty string. For example, WebUrl2
-        /// "sub", List2 "Tasks" and ListView2 "All Tasks" yield that view's GUID in default string
-        /// form.
+        /// GUID of the view ListView2 of the list List2, in default string form. Neither name is
+        /// checked here: a null or unknown one makes the collection indexer throw, and ReadFromWeb2
+        /// turns that into an empty string. For example, WebUrl2 "sub", List2 "Tasks" and ListView2
+        /// "All Tasks" yield that view's GUID.
         /// </summary>
         [InitializationParameterName("listView2")]
         public string ListViewId2
         {
             get
             {
-                if (string.IsNullOrEmpty(WebUrl2))
-                    return string.Empty;
-                else
+                return ReadFromWeb2(web =>
                 {
-                    try
-                    {
-                        using (SPWeb web = SPContext.Current.Site.OpenWeb(WebUrl2))
-                        {
-                            SPList list = web.Lists[List2];
-                            return list.Views[ListView2].ID.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
-                }
+                    SPList list = web.Lists[List2];
+                    return list.Views[ListView2].ID.ToString();
+                });
             }
         }
 
@@ -146,5 +120,28 @@
                 _idField2 = value;
             }
         }
+
+        /// <summary>
+        /// Opens the web at WebUrl2 through SPContext.Current and returns the text that the given
+        /// delegate reads from it. The delegate runs while the web is open, and the using block
+        /// disposes the SPWeb before the text leaves. An empty WebUrl2 gives an empty string
+        /// without opening anything. The bare catch turns any exception, including a missing
+        /// context, an unopenable web or a failure in the delegate, into an empty string.
+        /// </summary>
+        private string ReadFromWeb2(Func<SPWeb, string> read)
+        {
+            if (string.IsNullOrEmpty(WebUrl2))
+                return string.Empty;
+
+            try
+            {
+                using (SPWeb web = SPContext.Current.Site.OpenWeb(WebUrl2))
+                    return read(web);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
